There is no way to cut one recorded span into two. A user who worked on the same project before and after a meeting, or who wants to log part of a running timer separately, has to shorten the span and then add a second one. That takes two separate writes. The second span also has its project and tags chosen afresh, loses the note, and becomes Manual. A running span cannot be cut at all without stopping the timer.

The repository should split a span at a given instant, in one transaction. Both parts should keep the project, source, note and tag pick. If the original span was open, the second part should stay open. A cut that would leave an empty part should change nothing.

Today a caller can only approximate a split with what the repository offers. The first step is Update on the existing span, which shortens it. The second step is Add for the remainder. Those are two separate database.Write calls, so a failure between them leaves the span shortened with nothing after it.

Worse, Add always calls TagChoices.Resolve on the project it is given. It then stores whatever project and pick Resolve hands back, so the second half can land on a different project or carry a different tag pick than the first. Add also defaults source to Manual and takes the note only if the caller passes it again. The remainder is therefore not a faithful copy of the span it came from.

For a running span the approximation fails entirely. Update's SQL uses CASE WHEN end_at IS NULL THEN NULL ELSE @end END, so an open span stays open whatever end is passed. The first half of a running span therefore cannot be closed through Update. The only route left is EndOpen followed by Switch, and Switch resolves the project's tags again as well.

So I want a dedicated Split(id, at) that does the whole cut inside one Write. The cut keeps the original id on the first part, which ends at at. It inserts a second part under a fresh id that starts at at and takes over the original end, which may be null. Project, source, note and PickedFrom are copied unchanged. The method returns the new part so a caller can select it or offer undo, or null when nothing was cut.

To read the span I reuse the static Query with "s.id = @id" and the unbounded range, exactly as PickAnother does inside its transaction. That gives me PickedFrom already joined for the span's current project. I deliberately do not call TagChoices.Resolve. A split is not a new decision about which project or tags apply; re-resolving would reintroduce the drift Add suffers from. Instead the copied pick is recorded for the new id with TagChoices.Note at the cut instant, but only when the span has a pick, mirroring how Switch notes only a non-null pick. The first part keeps its id, so its existing tag_picks row stays attached without any new note.

The guard rejects any cut that would leave an empty or negative part. That means at <= Start, or at >= End when the span is closed. For an open span any instant after the start is accepted, consistent with how Between treats an open span as reaching forward without bound. An unknown id also returns null. In these cases the transaction writes nothing.

Take a closed span from 09:00 to 11:00. Split at 10:00 gives the same id running 09:00 to 10:00 and a new id running 10:00 to 11:00, both on the same project with the same pick. Split at 09:00 or at 11:00 returns null and leaves the row as it was. Take an open span started at 09:00 and split it at 10:00. The original row gets end_at 10:00, and the new row starts at 10:00 with end_at NULL. Open() orders by start and takes the last open span, so it then returns the new part. Under the present code none of this is reachable in one call.

The new row needs an INSERT that writes all six columns, and Switch already holds a nearly identical INSERT that hard-codes NULL for end_at and note. Rather than paste a fourth copy of the column list, I pull the plain insert into a private static InsertRow that takes a Segment and binds its own End and Note. Switch then calls it with started, whose End is null. Its note is probably null as well, since Switch builds it through the five-argument constructor. SqlValues.ToDb on a null value is already how Restore writes NULL end_at and note, and how Add writes a NULL note, so the stored row is the same as before. The comment in Switch about end_at being written as NULL still holds and moves next to the call. Restore and Add keep their upsert SQL, because they need ON CONFLICT and InsertRow is a plain insert on purpose. The new row always has a fresh id, so a conflict should be impossible.

The file header says that the project Resolve returns is the one stored. That is no longer the whole story, so I add a sentence saying Split copies the project and pick instead of resolving them. The class summary says spans don't overlap. A split keeps that true, because the two parts meet exactly at the cut, and I say so there.

A test should pin down several things. Splitting a closed span yields two spans from Between whose ends and starts meet at the cut. Both parts carry the original project, source, trimmed note and PickedFrom.ChoiceId. Splitting the open span leaves Open() returning the new part with a null End. A cut at the start, at the end or outside the span returns null and leaves Between unchanged. Deleting the tail and restoring it should round-trip its pick, which follows from Restore noting PickedFrom.

@@ -3,6 +3,7 @@
  * Every mutating method runs its statements inside one database.Write callback, so the tag-pick
  * note and the segment row change in the same transaction. TagChoices.Resolve picks the project
  * and tags, and the project it returns is the one stored, which may differ from the id passed in.
+ * Split is the exception: it copies the span's project and pick to both parts instead of resolving.
  * All reads go through the static Query, which joins each span to the pick recorded for its
  * current project.
  */
@@ -12,7 +13,8 @@
 namespace TaskbarTimesheet.Data.Repositories;
 
 /// <summary>Recorded spans, and the single open one that IS the current project. Spans don't
-/// overlap: anything that seizes the clock ends whatever was running (SpanRows.EndOpen).</summary>
+/// overlap: anything that seizes the clock ends whatever was running (SpanRows.EndOpen), and a
+/// split leaves two parts that meet exactly at the cut.</summary>
 public sealed class SegmentRepository
 {
     private readonly Database database;
@@ -54,17 +56,8 @@
             {
                 TagChoices.Note(connection, transaction, started.Id, projectChoice, pick, at);
             }
-            // end_at is written as NULL, so this row becomes the open span.
-            using var command = SqlValues.Command(
-                connection,
-                transaction,
-                "INSERT INTO segments (id, start_at, end_at, project_id, source, note) " +
-                "VALUES (@id, @start, NULL, @project, @source, NULL);",
-                ("@id", SqlValues.ToDb(started.Id)),
-                ("@start", SqlValues.ToDb(at)),
-                ("@project", SqlValues.ToDb(projectChoice)),
-                ("@source", source.ToString()));
-            command.ExecuteNonQuery();
+            // started has no end, so end_at is written as NULL and this row becomes the open span.
+            InsertRow(connection, transaction, started);
         });
         return started!;
     }
@@ -178,6 +171,42 @@
         });
     }
 
+    /// <summary>Cuts a span in two at `at`. The first part keeps the id and ends at `at`; the
+    /// second starts there under a new id with the same project, source, note and tag pick, and
+    /// stays open if the span was open. Returns the second part, or null when nothing was cut.</summary>
+    public Segment? Split(Guid id, DateTimeOffset at)
+    {
+        Segment? tail = null;
+        database.Write((connection, transaction) =>
+        {
+            var segment = Query(connection, transaction, "s.id = @id", DateTimeOffset.MinValue, DateTimeOffset.MaxValue, id).FirstOrDefault();
+            // A cut at either edge, or outside the span, would leave an empty part, so nothing
+            // changes. An open span accepts any instant after its start.
+            if (segment is null || at <= segment.Start || (segment.End is { } end && at >= end))
+            {
+                return;
+            }
+            tail = new Segment(Guid.NewGuid(), at, segment.End, segment.ProjectId, segment.Source, segment.Note)
+            {
+                PickedFrom = segment.PickedFrom,
+            };
+            // The tail keeps the pick it already has; it is noted at the cut, not resolved again.
+            if (tail.PickedFrom is not null)
+            {
+                TagChoices.Note(connection, transaction, tail.Id, tail.ProjectId, tail.PickedFrom, at);
+            }
+            using (var command = SqlValues.Command(connection, transaction,
+                "UPDATE segments SET end_at = @end WHERE id = @id;",
+                ("@id", SqlValues.ToDb(id)),
+                ("@end", SqlValues.ToDb(at))))
+            {
+                command.ExecuteNonQuery();
+            }
+            InsertRow(connection, transaction, tail);
+        });
+        return tail;
+    }
+
     public void SetNote(Guid id, string? note)
     {
         // Notes are normalised the same way as in Add.
@@ -246,6 +275,24 @@
             }
         });
         return changed;
+    }
+
+    /// <summary>Writes a new row from the span's own columns; an open span gets a NULL end_at.
+    /// Unlike Add and Restore this is a plain insert, for ids that are always fresh.</summary>
+    private static void InsertRow(SqliteConnection connection, SqliteTransaction? transaction, Segment segment)
+    {
+        using var command = SqlValues.Command(
+            connection,
+            transaction,
+            "INSERT INTO segments (id, start_at, end_at, project_id, source, note) " +
+            "VALUES (@id, @start, @end, @project, @source, @note);",
+            ("@id", SqlValues.ToDb(segment.Id)),
+            ("@start", SqlValues.ToDb(segment.Start)),
+            ("@end", SqlValues.ToDb(segment.End)),
+            ("@project", SqlValues.ToDb(segment.ProjectId)),
+            ("@source", segment.Source.ToString()),
+            ("@note", SqlValues.ToDb(segment.Note)));
+        command.ExecuteNonQuery();
     }
 
     /// <summary>The pick a span carries for this project, if the span still belongs to it;
